Changing the resolution mid-game leaves the camera in a bad state. It stops following the unit or cinematic target it was tracking, and any look it was still easing toward is abandoned. Side-view scenes also keep the zoom chosen for the old aspect ratio, so switching between a normal and a wide screen shows the wrong framing until the scene reloads. The remembered mouse position still belongs to the old resolution too. After a resolution change the camera should keep its target, use the scene's correct side-view size unless something else set the zoom, and work from the current pointer position.

The resolution handler does two things today: it calls Move with a zero delta and true as the second argument, then refreshes isWide. The zero move is there to clamp the rig again, because a new aspect changes how much of the scene fits in the view. Passing true is the trouble, and the comment above the call says as much: it also drops any follow target. A resolution change is not a request to look elsewhere, so the player or cinematic loses its tracking as a side effect of a display setting.

The cost depends on what the camera is doing. PlayerController hands over the controlled unit through FollowUnit, and nothing suggests that it does so again after a resize, so the camera probably stays put until the next unit is selected. In a cinematic it is worse, because a shot that depends on a follow target has nothing left to track. The same flag also overwrites the pending target with the current position, so a look such as the one BattleTutorial starts with WorldLookAt halts halfway.

The second fault is the size. In FindCameraSettings the SideView case picks wideSize when the aspect is above 2 and the scene's bounds have zero width, and DCVariables.sideViewCameraSize otherwise. That choice is made only when the settings are read. The resolution handler updates isWide but never revisits the size, so isWide and the orthographic size can disagree about which kind of screen this is.

Take a side-view scene with zero-width bounds and a wideSize of 6, and suppose the fixed size is 8. It loads at 1920 by 1080, an aspect of about 1.78, and gets 8. The player switches to 2560 by 1080, about 2.37. Under the present lines isWide becomes true while the size stays at 8. Under the new ones the handler asks for the size again, gets 6 and applies it. Going back to 1920 by 1080 returns 8, where today a scene loaded wide keeps 6 on the narrower screen.

I don't want to rerun FindCameraSettings on a resize, tempting as that is, since it already contains the size logic. It also sets the state to PlayerControlled and puts the rig back at the scene's start position, which would end a cinematic and throw away wherever the player had scrolled. What needs sharing is only the choice of size, so I pull that into GetSideViewSize and let both the scene setup and the resolution handler use it. The 2:1 test moves into IsWideAspect, so Start, the handler and the size choice cannot drift apart.

The size must not be replaced blindly either. CinematicCameraLookAt animates the zoom through SetSize, and a shot that has settled on its own size should survive a resize. I therefore remember the last scene-chosen value in sideViewSize and replace the size only while targetCameraSize still equals it. If the scene chose 8 and a cinematic has since set 7, the comparison fails and 7 stays. Exact float equality is fine here, because the values are copied, not calculated. Storing the value is also safer than recomputing what the old aspect would have given, since the scene's bounds may have been changed at runtime in the meantime.

Order matters in the handler. The orthographic size has to be in place before the clamp, because the visible area depends on it. After that I clamp targetPosition and call Move with false, which corrects the current offset and keeps both the follow target and the pending look. Clamping the target matters when nobody is being followed: a look aimed near the edge of the old allowed area could otherwise keep pulling the view past the new one. Isometric scenes skip the size step, so their zoom level is left alone, but they still get the clamp and keep their target.

The recorded pointer belongs in the same fix. Both samples hold pixel coordinates from the old resolution. With the mouse at x 1900 on a 1920-wide screen, the stored value lies beyond the right side of a 1280-wide one until the mouse moves, and edge scrolling would probably read that as a push to the right. That scroll would most likely go through Move with its default, which gives up the follow target I am trying to keep. Reading Input.mousePosition again for both samples removes the stale push and also stops the next drag from measuring across two resolutions.

Two things still have to be checked. The message must arrive once camera.aspect reflects the new resolution; the handler already relies on that for isWide, so I am adding no new assumption. CameraWideScreenClamp also calls Move with its default argument when the aspect is above 2, so if it runs on a resize, it would still release the follow target on wide screens, and that would need its own change.

A test should follow a transform, raise the resolution message and assert that the camera still converges on that transform, in both the player and cinematic states. A second should cross the 2:1 line both ways in a zero-width side-view scene and check the size, then repeat with a size set through SetSize and expect it unchanged. A third should start a look, resize, and check that it still finishes inside the bounds.

@@ -44,6 +44,11 @@
     private float cameraSize;
     private float targetCameraSize;
     /// <summary>
+    /// Size last chosen for a side-view scene; while targetCameraSize still equals it, nothing else
+    /// has set the zoom.
+    /// </summary>
+    private float sideViewSize;
+    /// <summary>
     /// Zoom levels as orthographic sizes, so index 0 (8) is the closer view and index 1 (10) the
     /// wider one.
     /// </summary>
@@ -150,8 +155,7 @@
 
     private void Start()
     {
-        // A ratio above 2:1 is treated as wide screen here and in OnResolutionChanged.
-        isWide = camera.aspect  > 2f;
+        isWide = IsWideAspect();
         FindCameraSettings();
     }
 
@@ -368,12 +372,9 @@
                 case CameraSettings.CameraType.SideView:
                     canZoom = false;
                     sizeIndex = 0;
-                    // On wide screens with zero-width bounds the scene's wideSize is used;
-                    // otherwise a fixed side-view size.
-                    if (camera.aspect > 2f && cameraSettings.boundsRect.width == 0f)
-                        cameraSize = targetCameraSize = cameraSettings.wideSize;
-                    else
-                        cameraSize = targetCameraSize = DCVariables.sideViewCameraSize;
+                    // Remembered so OnResolutionChanged can tell the scene's own size from one set
+                    // later by something else.
+                    cameraSize = targetCameraSize = sideViewSize = GetSideViewSize();
                     camera.orthographicSize = cameraSize;
                     break;
                 case CameraSettings.CameraType.Isometric:
@@ -406,6 +407,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the current aspect ratio is above 2:1, which counts as wide screen.
+    /// </summary>
+    private bool IsWideAspect()
+    {
+        return camera.aspect > 2f;
+    }
+
+    /// <summary>
+    /// Size for a side-view scene at the current aspect: the scene's wideSize on wide screens with
+    /// zero-width bounds, otherwise the fixed side-view size. Needs cameraSettings to be set.
+    /// </summary>
+    private float GetSideViewSize()
+    {
+        if (IsWideAspect() && cameraSettings.boundsRect.width == 0f)
+            return cameraSettings.wideSize;
+
+        return DCVariables.sideViewCameraSize;
+    }
+
     public void FollowUnit(Unit unit)
     {
         followTransform = unit.transform;
@@ -628,9 +649,28 @@
 
     private void OnResolutionChanged()
     {
-        // Re-clamps against the new aspect; passing true also drops any follow target.
-        Move(Vector3.zero, true);
-        isWide = camera.aspect > 2f;
+        isWide = IsWideAspect();
+
+        // The old samples are in the previous resolution's pixels, so both are taken again.
+        lastPointerPosition = pointerPosition = Input.mousePosition;
+
+        // Only the scene's own size is swapped for the new aspect; a size set by something else,
+        // such as a cinematic, stays.
+        if (cameraSettings && cameraSettings.cameraType == CameraSettings.CameraType.SideView)
+        {
+            float previousSize = sideViewSize;
+            sideViewSize = GetSideViewSize();
+            if (targetCameraSize == previousSize)
+            {
+                cameraSize = targetCameraSize = sideViewSize;
+                camera.orthographicSize = cameraSize;
+            }
+        }
+
+        // Re-clamps target and offset against the new view; false keeps any follow target and
+        // pending look.
+        targetPosition = ClampToBounds(targetPosition);
+        Move(Vector3.zero, false);
     }
 
     /// <summary>
